When the image factory stand-in fails to come up, the test fixture says only that it exited with some code, or that it did not listen on its port. When a script run through the fixture writes an error, only the PowerShell side of it is reported. Whatever the stand-in itself printed is thrown away, although that is usually where the cause is named. Those three failure messages should end with the most recent output of the stand-in, limited to a sensible number of lines. When it printed nothing, the messages should read as they do now.

The fixture already reads both streams of the stand-in: it attaches a handler to OutputDataReceived and to ErrorDataReceived and then calls BeginOutputReadLine and BeginErrorReadLine. Both handlers have empty bodies, though. The reading keeps the pipes from filling up, which is worth having, but every line is dropped on arrival. By the time something goes wrong, the one text that could explain it is gone.

That matters most during startup. WaitUntilListening has two ways to fail, an InvalidOperationException carrying the exit code and a TimeoutException carrying the port. Suppose the stand-in writes one line to its error stream, "address already in use", and ends with code 134. Today the message is "stand-in exited with code 134" and nothing more, so whoever reads it has to start the server by hand to learn anything. With the new lines the same message goes on with a line break, "last output of the stand-in:", another line break, and "address already in use".

The Run overload without an errors parameter has a similar gap. It joins the error records and hands them to Assert.True, so a failure shows how the module saw the problem but not what the server said about it. The tests send most of their scripts through this overload, so I add the same text there. The overload that hands the errors back keeps its behaviour, because its callers inspect the errors themselves, as the test that adds a folder which is no depot does.

I keep the lines in memory and do not let the child write straight to the console. Console output from a child process gets mixed with that of the test runner and is easily separated from the failing test, whereas text inside the exception travels with the failure. I also want a limit, since one stand-in serves a whole class of tests and may be talkative. A queue of 40 lines does it: when it is full, the oldest line leaves before the new one enters. If the stand-in has written 50 lines, the message shows lines 11 to 50. The end is the useful part, because a process that dies usually says why last.

Threads need care. The two handlers can run at the same time on reader threads while the test thread builds a message, so both adding a line and composing the text take a lock on the queue. The handlers also receive a null Data once a stream ends; KeepOutput returns on it, otherwise a clean end of the stream would leave an empty entry and push out a real line.

There is also a timing trap in the exit case. HasExited can turn true before the asynchronous readers have delivered the final lines, and those are exactly the ones wanted. So that branch calls WaitForExit without a timeout before it composes the message; in that form the call also waits for the redirected streams to reach their end. As the process is already gone, I expect this to be brief, unless a child process of the stand-in holds the pipes open, which is unlikely here. In the timeout case the server is still running, so there is nothing to wait for and the message takes whatever has arrived.

The text in a script failure has two limits I accept. It may hold lines caused by earlier scripts of the same class, since the queue is not cleared between runs, and it may miss a line still on its way when the assertion is evaluated. The heading claims no more than that this is the last output. Clearing the queue before each script would lose startup warnings that may well be the real cause. With an empty queue OutputNote returns an empty string, so all three messages keep their present wording when the stand-in is silent.

A check should pin down that a stand-in which prints a line and exits yields both its code and that line, that a silent one yields the bare old message, and that after more than 40 lines only the newest 40 remain, in order. The success path does not change in outcome: Assert.True still depends on errors.Count alone, and the extra text is only an argument to it. Queue lives in a namespace the fixture already uses for its List of error records, so no import is needed.

@@ -43,6 +43,10 @@
                   ""packages"": [ ""Acme_bootbank_esx-base_8.0.0-1"", ""Acme_bootbank_net-driver_1.0-1"" ] } ]
 }";
 
+      private const int KeptOutputLines = 40;
+
+      // the last lines the stand-in wrote, for failure messages; lock it, the reader threads add to it
+      private readonly Queue<string> _standInOutput = new Queue<string>();
       private readonly Process _process;
       private readonly Runspace _runspace;
 
@@ -60,8 +64,8 @@
          start.ArgumentList.Add("--port");
          start.ArgumentList.Add(Port.ToString());
          _process = Process.Start(start);
-         _process.OutputDataReceived += (s, e) => { };
-         _process.ErrorDataReceived += (s, e) => { };
+         _process.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+         _process.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
          _process.BeginOutputReadLine();
          _process.BeginErrorReadLine();
          try
@@ -119,7 +123,7 @@
       public Collection<PSObject> Run(string script)
       {
          var output = Run(script, out var errors);
-         Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors.Select(e => e.ToString())));
+         Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors.Select(e => e.ToString())) + OutputNote());
          return output;
       }
 
@@ -147,7 +151,11 @@
          while (DateTime.UtcNow < deadline)
          {
             if (_process.HasExited)
-               throw new InvalidOperationException("stand-in exited with code " + _process.ExitCode);
+            {
+               // without a timeout this also waits for the last lines of both streams
+               _process.WaitForExit();
+               throw new InvalidOperationException("stand-in exited with code " + _process.ExitCode + OutputNote());
+            }
             try
             {
                using var client = new TcpClient();
@@ -159,7 +167,32 @@
                Thread.Sleep(100);
             }
          }
-         throw new TimeoutException("stand-in did not listen on port " + Port);
+         throw new TimeoutException("stand-in did not listen on port " + Port + OutputNote());
+      }
+
+      private void KeepOutput(string line)
+      {
+         // null marks the end of the stream
+         if (line == null)
+            return;
+         lock (_standInOutput)
+         {
+            if (_standInOutput.Count == KeptOutputLines)
+               _standInOutput.Dequeue();
+            _standInOutput.Enqueue(line);
+         }
+      }
+
+      /// <summary>The kept output as the end of a failure message; empty if there is none.</summary>
+      private string OutputNote()
+      {
+         lock (_standInOutput)
+         {
+            if (_standInOutput.Count == 0)
+               return string.Empty;
+            return Environment.NewLine + "last output of the stand-in:" + Environment.NewLine
+               + string.Join(Environment.NewLine, _standInOutput);
+         }
       }
 
       private static int FreePort()
